An enumeration value can declare the number or text that represents it in the database, but nothing here says whether a value read back from a column designates it. Callers only get an untyped object, so the same code read as an int, a decimal, a padded text or digits in a text column does not compare equal. When a code is replaced, rows still holding the old one can no longer be tied to the value either. We want a description to recognise what was stored, older codes included, without changing what existing declarations give today.

The description carries one representation in the database, DataValue, documented as a number or a text, and null when the numeric value of the enumeration is used instead. It is typed as object, which suits handing the value to a command but helps little in the other direction. Whoever reads a column has to decide alone how to compare, and the obvious comparison, Equals on two boxed objects, also compares their runtime types.

One declaration in the program gives 46 as its code, probably held as a boxed long. A reader that returns an int 46 then gets false from Equals, and so does one that returns a decimal 46, although both name the same row value. Texts have a similar trap: Operateur declares "AND", and a fixed-length column hands back "AND" followed by spaces, which is a different string. There is also no place at all for a code that has been replaced, because DataValue holds a single object.

I want the rule to live on the description, since it alone knows which kind of code was declared. I add IsStoredAs, which takes the stored value and the enumeration value. The second argument is needed because of the null case: the attribute does not know the field it decorates, so when DataValue is null only the caller can supply the numeric value. Asking for it is better than answering false for every declaration that has no explicit code.

For older codes I add FormerDataValues, an array of objects set by name in the declaration. An array of object is legal as an attribute argument and lets numbers and texts be mixed, which matters when a numeric code has been replaced by a letter. Making DataValue itself an array would break every caller that reads it as the one value to use, so it stays as it is and its comment now says that replaced codes are kept apart. Another constructor would add to the overloads without gaining anything over a named argument.

The comparison depends on the declared code. If it is a text, the stored value must be a text too, compared ordinally with trailing spaces ignored on both sides. I do not trim the start, because JoinType declares " INNER JOIN " with a leading space that belongs to the code. If the declared code is a number, both sides go through decimal, which holds every long and ulong exactly. A stored text is parsed as an integer with the invariant culture, so digits kept in a text column are recognised whatever the user's regional settings.

With the code 46, an int 46, a decimal 46 and the text "46 " all give true under the new method, while 47, 46.5 and "46.0" give false. With "AND", the stored "AND   " gives true and "and" gives false, since a code is not a label and case may distinguish two of them. If "AND" also declared "ET" as a former code, a stored "ET" would give true as well, while DataValue would still answer "AND". Today none of this can be asked of the attribute, and a plain Equals fails on everything except an exact match of type and content.

Null and DBNull need no special branch: neither is a string, and neither has a type code that the number test accepts, so the answer is false. I leave float and double out deliberately, because converting NaN or a very large double to decimal throws, and a yes-or-no question should not throw on odd data. A number stored against a declared text is also refused: "01" and 1 are not evidently the same code, and guessing would hide a wrong declaration.

One limit remains. The method judges a single description, so if a former code of one value is later reused as the current code of another, both answer true. The attribute cannot see its neighbours, so whoever scans a whole enumeration should try current codes first or reject such declarations. EnumHelper probably has its own way from a stored value back to the enumeration, and it still has to be checked whether it should rely on this method; nothing forces it to, since the existing properties keep their meaning.

Tests should pin the cases above: each numeric type against a numeric code, digits in text, trailing spaces accepted and leading ones significant, case respected, and null and DBNull refused. They should also cover a description without DataValue, where the enumeration value passed in decides, and one with former codes of both kinds. A last check is that a declaration without FormerDataValues, where the array is null, simply answers on its current code.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Lanlavik.Resources;
 
 namespace Lanlavik.Data
 {
     /// <summary>
     /// Décrit une valeur d'énumération : la clé de sa ressource (complétée par le préfixe de
-    /// <see cref="EnumDescriptionAttribute"/>), la valeur qui la représente en base, et des paramètres.
+    /// <see cref="EnumDescriptionAttribute"/>), la valeur qui la représente en base, les codes qui
+    /// l'ont représentée auparavant, et des paramètres.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     public sealed class EnumValueDescriptionAttribute : Attribute
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Valeur en base (nombre ou texte), null quand c'est la valeur numérique de l'énumération.
+        /// Les codes remplacés sont dans <see cref="FormerDataValues"/>.
         /// </summary>
         public object DataValue
         {
@@ -70,6 +73,11 @@
         public ResourcesSource ResourcesSource { get; private set; } = ResourcesSource.Application;
 
         /// <summary>
+        /// Anciens codes en base (nombres ou textes), encore reconnus à la lecture ; null s'il n'y en a pas.
+        /// </summary>
+        public object[] FormerDataValues { get; set; }
+
+        /// <summary>
         /// Indique si la valeur est proposée dans les listes de choix.
         /// </summary>
         public bool VisibleInLookup { get; set; }
@@ -77,5 +85,49 @@
         public object Param0 { get; set; }
 
         public object Param1 { get; set; }
+
+        /// <summary>
+        /// Indique si une valeur lue en base désigne la valeur d'énumération décrite, par son code
+        /// actuel ou par un ancien. <paramref name="enumValue"/> sert quand aucun code n'est déclaré.
+        /// </summary>
+        public bool IsStoredAs(object storedValue, Enum enumValue)
+        {
+            if (Represents(_dataValue ?? enumValue, storedValue))
+                return true;
+
+            return FormerDataValues != null
+                && Array.Exists(FormerDataValues, former => Represents(former, storedValue));
+        }
+
+        private static bool Represents(object dataValue, object storedValue)
+        {
+            string code = dataValue as string;
+            if (code != null)
+            {
+                // Les colonnes de longueur fixe complètent le texte par des espaces.
+                string storedText = storedValue as string;
+                return storedText != null
+                    && string.Equals(code.TrimEnd(' '), storedText.TrimEnd(' '), StringComparison.Ordinal);
+            }
+
+            decimal expected;
+            decimal stored;
+            return TryGetNumber(dataValue, out expected)
+                && TryGetNumber(storedValue, out stored)
+                && expected == stored;
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null)
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            bool isNumber = typeCode == TypeCode.Decimal
+                || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64);
+            number = isNumber ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0m;
+            return isNumber;
+        }
     }
 }
